Overlaying a name that carries a new given name or surname but no normalized form leaves the previous normalized form in place, so the name ends up describing two different people's spellings. A normalized form should never outlive the value it was made from, because anything matching on it is misled.

Overlay treats all six strings as independent: each one takes the incoming value when that is non-null and otherwise keeps its own. That suits Prefix or Suffix, but NormalizedGiven and NormalizedSurname are derived from Given and Surname. When the incoming name replaces Given and has a null NormalizedGiven, the fallback keeps a form that belongs to the given name just overwritten. Take a name with Given "Anna" and NormalizedGiven "anna", overlaid with Given "Maria" and no normalized form. Today the result is "Maria" paired with "anna". With the change it is "Maria" with a null NormalizedGiven.

I decide whether each base value is really being replaced before any assignment runs, since once Given is overwritten the comparison is lost. The fallback for the normalized form then yields null in that case. Computing a fresh normalized form here is tempting, but nothing in this method says what the normalization rules are, and a guessed form could be as wrong as a stale one. Null is already a legitimate state, as these strings are optional and left out of JSON when null.

The condition is deliberately narrow. If the incoming Given is null or equal to the current one, the existing form still applies and stays: "Anna" over "Anna" with no normalized form keeps "anna" as before. If the current Given is null, nothing is replaced, so an existing normalized form is kept too. An incoming normalized form always wins, as it does now, even when it arrives without its base value. The comparison is ordinal, so a change of case alone counts as a replacement; that costs a form that may have been usable, which I prefer to keeping one that may be wrong.

Given and Surname are judged separately, so a new surname does not disturb NormalizedGiven. Callers will notice that a normalized form can now become null after an overlay; any code that reads one straight afterwards still has to be checked for that. Tests should pin the replaced, equal, missing-current and supplied-form cases for both pairs. The comments that promise no field is ever erased need to state this exception.

@@ -3,7 +3,8 @@
  * given name and surname, each optional and omitted from JSON when null. The name type is stored
  * as TypeString and parsed lazily into the cached _type, which setting TypeString clears. Equality
  * and hashing cover the type string and all six name strings. Overlay copies each non-null string
- * from another name and then calls the base Overlay.
+ * from another name, drops a normalized form whose given name or surname was replaced without a
+ * new normalized form, and then calls the base Overlay.
  */
 using Newtonsoft.Json;
 using System;
@@ -143,14 +144,20 @@
 			bool flag = name != null;
 			if (flag)
 			{
+				// Compared before the assignments below overwrite the current values.
+				bool givenReplaced = this.Given != null && name.Given != null && !string.Equals(this.Given, name.Given);
+				bool surnameReplaced = this.Surname != null && name.Surname != null && !string.Equals(this.Surname, name.Surname);
 				// Only non-null incoming values replace current ones, so a partial name fills in
-				// without erasing the fields it lacks. The type is not copied in this method.
+				// without erasing the fields it lacks. The exception is a normalized form whose
+				// given name or surname is replaced by a different one: it no longer matches, so
+				// it is dropped unless the incoming name brings its own. The type is not copied
+				// in this method.
 				this.Given = (name.Given ?? this.Given);
 				this.Prefix = (name.Prefix ?? this.Prefix);
 				this.Suffix = (name.Suffix ?? this.Suffix);
 				this.Surname = (name.Surname ?? this.Surname);
-				this.NormalizedGiven = (name.NormalizedGiven ?? this.NormalizedGiven);
-				this.NormalizedSurname = (name.NormalizedSurname ?? this.NormalizedSurname);
+				this.NormalizedGiven = (name.NormalizedGiven ?? (givenReplaced ? null : this.NormalizedGiven));
+				this.NormalizedSurname = (name.NormalizedSurname ?? (surnameReplaced ? null : this.NormalizedSurname));
 			}
 			base.Overlay(from);
 		}
